A receipt records a unit cost, a quantity and a number of units received, but nothing turns these into money. Anyone who charges a direct shipment to a job has to work out the total themselves and decide how to spread it over the parts. That is easy to get wrong when one received unit holds several parts, or when the number received has not been defaulted yet. The receipt should give its total cost and its cost per part itself. A direct shipment should also be refused when its unit cost or number received is negative.

Today `ReceiptTransaction` carries three figures that together describe what a receipt cost. `Quantity` is the quantity received. `NumberReceived` is the number of units received, and the comment notes that one unit may hold several. `UnitCost` is the cost of a received unit. `AddDirectShipment` checks that a part is set and that `Quantity` is greater than 0. It copies `Quantity` into `NumberReceived` when that is still 0, stamps the date, marks the receipt as a direct shipment and calls `Add()`. The class never combines the figures. A direct shipment goes straight to a job, and the work-management applets that create receipts for material usage probably need its cost. Each of them has to repeat the arithmetic today.

That arithmetic has two traps. First, `UnitCost` is per received unit, not per part. When a box of six counts as one unit, the part cost is not `UnitCost`. It is the total spread over `Quantity`. Second, `NumberReceived` is 0 until `AddDirectShipment` fills it in. A caller that works out the cost beforehand, for example to show it before saving, would get a total of 0.

I will give the class two cost methods in their own region, placed between the properties and `AddDirectShipment`. `GetTotalCost` returns `UnitCost` times the number of units received. `GetCostPerPart` divides that total by `Quantity`. Both go through one small private helper for the effective number received. The helper returns `NumberReceived`, or `Quantity` while `NumberReceived` is still 0. That is exactly the default `AddDirectShipment` applies, so the figure is the same before and after the shipment is added.

I am making these methods rather than read-only properties. The class is mapped to a table through its attributes, and probably every public property is treated as a column unless marked otherwise. A new get-only property could then be taken as a column that does not exist. Methods stay out of the stored format. I also leave the existing defaulting line in `AddDirectShipment` as it is, so its behaviour does not shift at all.

For the per-part cost I return 0 when `Quantity` is 0 or less, instead of dividing. A receipt that has not been filled in yet should not throw when someone asks for its cost. `AddDirectShipment` already refuses such a quantity, so a saved direct shipment never reaches this branch. The conversions from `double` to `decimal` are explicit casts. Ordinary part quantities are far inside the decimal range, so I add nothing for overflow.

Once the receipt reports its own cost, negative inputs matter. A negative `UnitCost` or `NumberReceived` gives a negative charge to a job. So `AddDirectShipment` gains two more checks, right after the existing quantity check and in the same form. Code 7032 rejects a negative number received and code 7033 rejects a negative unit cost, each with its own message. Both checks run before the defaulting of `NumberReceived`. A zero there is still allowed and still means "use the quantity". A zero `UnitCost` is also allowed, since free parts are legitimate and new receipts default to 0. The existing error codes 7030 and 7031 and their texts stay as they are. I update the method's summary to name the new rejections, and the `UnitCost` comment to point at the new methods.

Some examples. Take a receipt with `Quantity` 12, `NumberReceived` 2 (two boxes of six) and `UnitCost` 30. Today the caller gets nothing from the class. With the change, `GetTotalCost` returns 60 and `GetCostPerPart` returns 5. Now take a receipt with `Quantity` 4, `UnitCost` 2.5 and `NumberReceived` left at 0. The total is already 10 and the per-part cost 2.5 before `AddDirectShipment` runs. After it runs, `NumberReceived` is 4 and the figures are unchanged. A receipt with `Quantity` 4 and `UnitCost` -1 is added today. It will now fail with code 7033 and stay unmarked as a direct shipment.

Existing callers are unaffected. The test that creates a receipt without a part still fails on the part check. The test that sets a part and a quantity of 4 leaves `UnitCost` and `NumberReceived` at 0. It therefore still succeeds and still ends with `NumberReceived` equal to 4. The applets only create the component through the interface, and nothing there changes.

New tests should cover both examples above, including a total before and after `AddDirectShipment`, and a zero per-part cost when `Quantity` is 0. They should also check that a negative unit cost and a negative number received each make `AddDirectShipment` fail while `IsDirectShipment` stays false.

@@ -34,7 +34,7 @@
 		public double Quantity { get; set; }
 		/// <summary>Number of units received (Quantity in the receiving unit may hold several).</summary>
 		public double NumberReceived { get; set; }
-		/// <summary>Cost of a received unit.</summary>
+		/// <summary>Cost of a received unit (see GetTotalCost and GetCostPerPart for the totals).</summary>
 		public decimal UnitCost { get; set; }
 		/// <summary>Comments.</summary>
 		public string Comments { get; set; } = string.Empty;
@@ -63,11 +63,39 @@
 		}
 		#endregion
 
+		#region Costs
+		/// <summary>
+		/// Total cost of the receipt: UnitCost times the number of units received. While
+		/// NumberReceived is still 0 the Quantity is used, as AddDirectShipment would default it.
+		/// </summary>
+		public decimal GetTotalCost()
+		{
+			return UnitCost * (decimal)GetEffectiveNumberReceived();
+		}
+
+		/// <summary>
+		/// Cost of a single part: the total cost spread over Quantity, since one received unit
+		/// may hold several parts. 0 when the quantity is 0 or less.
+		/// </summary>
+		public decimal GetCostPerPart()
+		{
+			if (Quantity <= 0)
+				return 0m;
+			return GetTotalCost() / (decimal)Quantity;
+		}
+
+		/// <summary>NumberReceived, or Quantity while NumberReceived has not been set.</summary>
+		private double GetEffectiveNumberReceived()
+		{
+			return NumberReceived == 0 ? Quantity : NumberReceived;
+		}
+		#endregion
+
 		#region AddDirectShipment
 		/// <summary>
 		/// Adds the receipt as a direct shipment: the parts go straight to the job, so no stock
 		/// changes. NumberReceived defaults to Quantity and the date to now. Error when no part
-		/// is set or the quantity is 0 or less.
+		/// is set, the quantity is 0 or less, or the number received or unit cost is negative.
 		/// </summary>
 		public Result AddDirectShipment()
 		{
@@ -75,6 +103,10 @@
 				return new Result(this, 7030, ResultSeverity.Error, "A direct shipment needs a part");
 			if (Quantity <= 0)
 				return new Result(this, 7031, ResultSeverity.Error, "The quantity received must be greater than 0");
+			if (NumberReceived < 0)
+				return new Result(this, 7032, ResultSeverity.Error, "The number received cannot be negative");
+			if (UnitCost < 0)
+				return new Result(this, 7033, ResultSeverity.Error, "The unit cost cannot be negative");
 			if (NumberReceived == 0)
 				NumberReceived = Quantity;
 			if (TransactionDateTime == NullDefault.DateTimeDefault)
